The battle camera follows a skill too narrowly. Only the first effect is checked for a particle that lands on the target, so a skill whose hit comes in a later effect never brings the target into view. Only the first target counts as well: if it stands beside the user, distant targets of the same skill stay off screen.

The camera should move for whichever effect first hits the targets, and should centre on all of them. It stays put only when every target is adjacent or there are none. Single-target skills that hit in their first effect keep today's timing and position.

The camera decision sits inside Play, and all of it is guarded by effectIndex == 0. The first index-0 call sees _camMoveStatus at 0 and chooses between two outcomes. Status 2 means the target is adjacent and nothing more happens. Status 1 means a time is stored in _camMoveTime, and later index-0 calls set the camera target once that time has passed. A call with any other index skips the block and goes straight to the effect.

That guard is the first problem. The loop looks for the earliest target particle in _effects[0].Screenplays only. If the opening effect is a wind-up on the user and the strike comes in effect 1, nothing matches and minFrame keeps its starting value of int.MaxValue. The scheduled time is then Time.time plus roughly 70.9 million seconds, which in practice means never. When effect 1 plays its particle on the target, no line gives the camera a second chance.

The second problem is that every decision is made from targets[0]. IsNeighbor is asked about that one unit, and the camera later goes to that one unit's vehicle position. Skills can hit several units, since Play takes a list and SkillHelper reads IsMassEffect when it classifies a skill. With the user at (3,5) and targets at (4,5) and (7,5), the first target is adjacent, so the status becomes 2 and the unit at (7,5) is hit wherever the camera happens to be.

There is also a trap in the same loop: it reads Screenplays.Length without asking whether the array exists. An effect can probably lack screenplays altogether, and for index 0 with a distant target that would throw. Once I search every effect, that case becomes more likely, so the search has to treat a missing array as no target particle.

I considered scanning all effects on the first call and computing one absolute time. That fails because a frame number is relative to its own effect, and nothing in Play says how long the earlier effects last. So I plan when an effect is first played and count its delay from that call, which is what index 0 already does. This relies on an effect counting its frames from about its first Play call, which is probably so but still worth checking in SkillEffect.

The three integer values no longer describe the situation well, so I replace them with a small private enum. The states are undecided, searching, scheduled, following and staying. Searching is the new one: some target is away from the user, but the effect last looked at puts nothing on the targets. It replaces the int.MaxValue trick with something a reader can see, and it tells the next effect that there is still work to do. The enum constants take the k prefix that SkillEffect.Category and Ability.Kind use.

The plan also has to remember which effect it belongs to, and _camMoveEffect holds that. While searching or scheduled, a call with a different index plans again for that effect. This also covers a move that was scheduled in one effect but not yet due when the next one begins. Following is different: the camera has already reached the targets, so only calls for the same effect keep pointing it there, and later effects leave it alone. That keeps the present behaviour for skills that hit in effect 0, where only index-0 calls touch the camera.

For adjacency, I keep IsNeighbor as it is and ask it about each target. The camera stays only if all of them pass. For the position, I take the midpoint of the box that encloses all target vehicles. An average would drift towards a cluster and could leave a lone unit at the edge, while the box midpoint treats the outermost units equally. For one target, the smallest and largest corners are the same point, so the result is that target's own position, as now.

Take the mixed group again, with a target particle at frame 15 in effect 0. Today the status becomes 2 on the first call and the camera never moves. With the new rules, the target at (7,5) fails the adjacency test, so the move is scheduled 15 × 0.033 = 0.495 seconds ahead. From then on, index-0 calls aim at the midpoint. If the two vehicles stood at world x 4 and 7, that midpoint would be x 5.5.

Now take a single target at (7,5), with no target particle in effect 0 and one at frame 10 in effect 1. Today the time lies those 70.9 million seconds away, and index-1 calls never look at it. With the new rules, index 0 leaves the state at searching. The first index-1 call schedules the move 0.33 seconds ahead, and a later index-1 call makes it. The camera therefore arrives with the hit, without any change to how UnitTurn calls Play.

An empty target list needs a deliberate choice. Today index 0 throws on targets[0], while later indices never look at the list in Play. Since later effects now take part in the camera plan, a list that has become empty by then must not start throwing. I leave the camera and its state untouched when there are no targets, and the same rule applies to index 0. The call then goes on to the effect, whose own handling of an empty list is probably fine but is not something I settle here. The comment on Play must change, because it currently demands a non-empty list.

Several details must stay exactly as they are. The first call only decides, and the move happens on a later call even when the frame is 0. Negative frames clamp to 0, and the factor 0.033f is the same, now with a name. The two kinds of screenplay that count as landing on the target are unchanged, including the exclusion of target particles that use the weapon slot. _currentEffect is still assigned before anything else, which matters because ScreenplayHelper reads CurrentEffect.

The remaining risk is a target whose vehicle goes away between effects, because later effects can now read vehicle positions that only index 0 read before. Units are probably removed after the whole skill has finished, but that should be confirmed in the turn code. The midpoint can also fall between two units so far apart that neither fits on screen. I accept that, because choosing one of them is exactly the bias I am removing.

Tests should pin down five cases. A lone distant target hit at frame 15 of effect 0 gets the camera after 0.495 seconds and not before. A hit that only exists in effect 1 moves the camera during effect 1. An adjacent first target with a distant second one moves it to the midpoint, while a fully adjacent group never moves it. An effect without screenplays plans nothing and does not throw. Finally, after Ready, the next use of the same skill decides afresh, whatever state the last one ended in.

@@ -3,8 +3,9 @@
  * with a count of effects, each of which SkillEffect reads itself. LoadResource and
  * ReleaseResource load and drop the user particle prefab and the resources of every effect's
  * screenplays. In battle, Ready resets the effects and the camera state, and Play is then called
- * with an effect index. On index 0 it decides once per use whether the camera should follow the
- * target after a delay, and every call hands off to the chosen effect.
+ * with an effect index. Unless every target stands beside the user, the camera moves to the
+ * middle of the targets during the first effect that puts a particle on them, after that
+ * particle's delay. Every call hands off to the chosen effect.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -65,9 +66,36 @@
     public int CurrentEffect { get { return _currentEffect; } }
     
     // For Cam Move
-    private int _camMoveStatus; // 0=preset, 1=target, 2=neighbor.
-    /// <summary>
-    /// Time.time at which status 1 starts moving the camera to the first target.
+    private enum CamMove
+    {
+        // Nothing has been decided since the last Ready.
+        kUndecided,
+        // Some target is away from the user, but the effect in _camMoveEffect puts no particle on
+        // the targets. The next effect is searched when it starts.
+        kSearching,
+        // The move is planned for _camMoveTime, during the effect in _camMoveEffect.
+        kScheduled,
+        // The camera has moved to the targets during the effect in _camMoveEffect.
+        kFollowing,
+        // Every target is beside the user, so the camera is left alone until Ready.
+        kStaying
+    }
+    private CamMove _camMoveStatus = CamMove.kUndecided;
+
+    // Length of one screenplay frame in seconds.
+    private const float CAM_SECONDS_PER_FRAME = 0.033f;
+
+    // Result of FindTargetParticleFrame for an effect that puts nothing on the targets.
+    private const int NO_TARGET_PARTICLE = -1;
+
+    /// <summary>
+    /// Index of the effect that was last searched for a target particle. It has no meaning while
+    /// the status is kUndecided or kStaying.
+    /// </summary>
+    private int _camMoveEffect;
+
+    /// <summary>
+    /// Time.time at which status kScheduled starts moving the camera to the targets.
     /// </summary>
     private float _camMoveTime;
 
@@ -89,6 +117,86 @@
     }
 
     /// <summary>
+    /// True when each target passes IsNeighbor. One distant target is enough to make it false:
+    /// for a user at (3,5), targets at (4,5) and (7,5) give false.
+    /// </summary>
+    private bool AreAllNeighbors(UnitInfo user, List<UnitInfo> targets)
+    {
+        for (int i = 0; i < targets.Count; ++i)
+        {
+            if (!IsNeighbor(user, targets[i]))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// True for the screenplays that put a particle on the target: target particles that don't
+    /// use the weapon slot, and skill target particles.
+    /// </summary>
+    private bool IsOnTarget(SkillScreenplay screenplay)
+    {
+        if (screenplay is SkillScreenplaySkillTargetParticle)
+        {
+            return true;
+        }
+
+        SkillScreenplayTargetParticle targetParticle = screenplay as SkillScreenplayTargetParticle;
+        return (targetParticle != null) && (!targetParticle.DoesUseWeaponSlot);
+    }
+
+    /// <summary>
+    /// Returns the earliest frame at which the effect puts a particle on the target, with negative
+    /// frames clamped to 0, or NO_TARGET_PARTICLE if it never does.
+    /// </summary>
+    private int FindTargetParticleFrame(SkillEffect effect)
+    {
+        int minFrame = NO_TARGET_PARTICLE;
+
+        // An effect without screenplays shows nothing on the target.
+        if (effect.Screenplays == null)
+        {
+            return minFrame;
+        }
+
+        foreach (SkillScreenplay screenplay in effect.Screenplays)
+        {
+            if (IsOnTarget(screenplay))
+            {
+                int frame = screenplay.Frame <= 0 ? 0 : screenplay.Frame;
+                if ((minFrame == NO_TARGET_PARTICLE) || (minFrame > frame))
+                {
+                    minFrame = frame;
+                }
+            }
+        }
+
+        return minFrame;
+    }
+
+    /// <summary>
+    /// Middle of the box that encloses the vehicles of all targets. For a single target this is
+    /// its own position. targets must not be empty.
+    /// </summary>
+    private Vector3 GetTargetsCenter(List<UnitInfo> targets)
+    {
+        Vector3 min = targets[0].ArmedVehicleController.Transform.position;
+        Vector3 max = min;
+
+        for (int i = 1; i < targets.Count; ++i)
+        {
+            Vector3 position = targets[i].ArmedVehicleController.Transform.position;
+            min = Vector3.Min(min, position);
+            max = Vector3.Max(max, position);
+        }
+
+        return (min + max) * 0.5f;
+    }
+
+    /// <summary>
     /// The order of reads here is the file's record layout. Every value takes one line, names and
     /// descriptions take three lines each, and a line that cannot be parsed throws instead of
     /// returning false.
@@ -266,8 +374,8 @@
     }
 
     /// <summary>
-    /// Call this before a new sequence of Play calls so that index 0 works out the camera plan
-    /// again.
+    /// Call this before a new sequence of Play calls so that the camera plan is worked out again
+    /// from the first of them.
     /// </summary>
     public void Ready()
     {
@@ -277,68 +385,102 @@
             effect.Ready();
         }
 
-        _camMoveStatus = 0;
-    }
-
-    /// <summary>
-    /// Returns the effect's own Play result. effectIndex must fall within the effects array, and
-    /// targets must not be empty when index 0 is played.
+        _camMoveStatus = CamMove.kUndecided;
+    }
+
+    /// <summary>
+    /// Returns the effect's own Play result. effectIndex must fall within the effects array. With
+    /// an empty targets list the camera is left where it is.
     /// </summary>
     public bool Play(UnitInfo user, List<UnitInfo> targets, int effectIndex, BattleField field)
     {
         _currentEffect = effectIndex;
 
-        if (effectIndex == 0)
-        {
-            // Status 0 means no plan yet; the first call with index 0 decides the plan, and it is
-            // kept until Ready.
-            if (_camMoveStatus == 0)
-            {
-                // Attacked Target이 인접해 있는 경우.
-                if (IsNeighbor(user, targets[0]))
-                {
-                    // A neighbouring target needs no camera move, so later calls skip both
-                    // branches.
-                    _camMoveStatus = 2;
+        UpdateCamera(user, targets, effectIndex);
+
+        return _effects[effectIndex].Play(user, targets, this, field);
+    }
+
+    /// <summary>
+    /// Advances the camera plan by one Play call. A call that makes a plan never moves the camera
+    /// itself, so even a particle at frame 0 moves it on the next call at the earliest.
+    /// </summary>
+    private void UpdateCamera(UnitInfo user, List<UnitInfo> targets, int effectIndex)
+    {
+        // Nothing to look at. The plan is kept as it is.
+        if (targets.Count == 0)
+        {
+            return;
+        }
+
+        switch (_camMoveStatus)
+        {
+            case CamMove.kUndecided:
+                if (AreAllNeighbors(user, targets))
+                {
+                    // 모든 Attacked Target이 인접해 있는 경우.
+                    _camMoveStatus = CamMove.kStaying;
                 }
                 else
                 {
-                    // Attacked Target이 인접해 있지 않은 경우.
-                    int minFrame = int.MaxValue;
-                    // Finds the earliest frame among the screenplays that put a particle on the
-                    // target: target particles that don't use the weapon slot, and skill target
-                    // particles.
-                    for (int i = 0; i < _effects[0].Screenplays.Length; ++i)
-                    {
-                        if (((_effects[0].Screenplays[i] is SkillScreenplayTargetParticle) &&
-                            (!(_effects[0].Screenplays[i] as SkillScreenplayTargetParticle).DoesUseWeaponSlot)) ||
-                            (_effects[0].Screenplays[i] is SkillScreenplaySkillTargetParticle))
-                        {
-                            if (minFrame > _effects[0].Screenplays[i].Frame)
-                            {
-                                minFrame = _effects[0].Screenplays[i].Frame;
-                            }
-                        }
-                    }
-                    // If nothing matched, minFrame stays int.MaxValue and the scheduled time lies
-                    // far beyond any play, so the camera never moves; negative frames clamp to 0.
-                    minFrame = minFrame <= 0 ? 0 : minFrame;
-
-                    // A minFrame of 15 schedules the move 15 × 0.033 = 0.495 seconds from now.
-                    _camMoveTime = Time.time + (minFrame * 0.033f);
-                    _camMoveStatus = 1;
-                }
-            }
-            else if (_camMoveStatus == 1 &&
-                        Time.time >= _camMoveTime)
-            {
-                // Runs on later index-0 calls once the scheduled time has passed, pointing the
-                // camera at the first target's vehicle position on each call.
-                CameraController.Instance.TargetPos = targets[0].ArmedVehicleController.Transform.position;
-            }
-        }
-
-        return _effects[effectIndex].Play(user, targets, this, field);
+                    // 인접해 있지 않은 Attacked Target이 있는 경우.
+                    PlanCameraMove(effectIndex);
+                }
+                break;
+
+            case CamMove.kSearching:
+                if (effectIndex != _camMoveEffect)
+                {
+                    PlanCameraMove(effectIndex);
+                }
+                break;
+
+            case CamMove.kScheduled:
+                if (effectIndex != _camMoveEffect)
+                {
+                    // The planned effect ended before its move was made, so the plan starts over
+                    // with the effect that is playing now.
+                    PlanCameraMove(effectIndex);
+                }
+                else if (Time.time >= _camMoveTime)
+                {
+                    _camMoveStatus = CamMove.kFollowing;
+                    CameraController.Instance.TargetPos = GetTargetsCenter(targets);
+                }
+                break;
+
+            case CamMove.kFollowing:
+                // Keeps pointing at the targets on each call of the same effect. Later effects
+                // leave the camera alone.
+                if (effectIndex == _camMoveEffect)
+                {
+                    CameraController.Instance.TargetPos = GetTargetsCenter(targets);
+                }
+                break;
+
+            case CamMove.kStaying:
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Schedules the camera move for the effect that starts playing now, or keeps searching if
+    /// that effect puts no particle on the targets.
+    /// </summary>
+    private void PlanCameraMove(int effectIndex)
+    {
+        _camMoveEffect = effectIndex;
+
+        int frame = FindTargetParticleFrame(_effects[effectIndex]);
+        if (frame == NO_TARGET_PARTICLE)
+        {
+            _camMoveStatus = CamMove.kSearching;
+            return;
+        }
+
+        // A frame of 15 schedules the move 15 × 0.033 = 0.495 seconds from now.
+        _camMoveTime = Time.time + (frame * CAM_SECONDS_PER_FRAME);
+        _camMoveStatus = CamMove.kScheduled;
     }
 
 }
